Code that queues a log request has no way to learn that the request failed. The worker catches the exception, drops the item and moves on, so a caller waiting for its handler waits forever. Nor can an application that is about to close or be suspended find out when the lines it has already queued are dealt with.

Callers should be able to await a single request and get either its result or the reason it failed, and to await everything queued so far. Existing calls that pass a handler or null must behave as they do now.

The queue is fire and forget. LogAddQueue takes an access string, a line and a handler, puts an item in the list and returns nothing. The only news that ever comes back is the handler call, and that call is made from inside the access method. If the access method throws before reaching it, the handler is simply never called.

The catch block in the worker confirms this. It catches Exception without even naming it, removes the item at index 0, and leaves the rest to the finally block. That is a sensible way to keep one bad item from blocking the queue, but the exception object is lost there, and with it the only explanation of what happened. A caller that expects a read result cannot tell a slow queue from a dropped request.

The second half of the need is timing. The worker handles one item at a time and pauses 0.1 s after each call, so a burst of lines takes a while to work off. The application's own information logging queues its "write" requests with a null handler, so it has no signal at all. On shutdown or suspension there is nothing to wait on, and whatever is still in the list is probably lost with the process.

I want the awaitable form to sit beside the handler form and not replace it. LogAddQueue keeps its signature and its void result, and passes null for the failure callback, so a failing item queued that way is still dropped quietly. The new LogAddQueueAsync takes the access string and line and returns a Task of LogEventArgs. Both go through one private method, LogAddItem, which holds the lock, the add and the tick, so there is still a single way into the list.

One alternative is to call the existing handler on failure too, with an error field on LogEventArgs. I reject it because a handler written today may assume that being called means success. It would start receiving calls with a null path for requests that failed, and nothing would force it to notice. Another is to change the access methods to return their result, but LogFileAccess is a public delegate and the three methods are public as well, so that could break code elsewhere.

Inside the class the result is easy to reach without touching those methods. They already hand a LogEventArgs to whatever action they receive, so LogAddQueueAsync supplies an action that completes a TaskCompletionSource. Failure needs its own path, so LogQueue gains a DidFail callback that the catch block calls with the exception once the item is off the list.

For the catch block to know which item failed, the item has to be declared outside the try. At present it is a local of the loop body. I move it up to the top of the worker's lambda and fill it at the start of each turn. I also read the head under the list lock, because today the loop condition and the index access touch the list with no lock while another thread may be adding. A promise that every request's task completes should not rest on an unguarded read. When the list is empty the item is null and the loop breaks. The only call that can realistically throw is the access call, so in the catch the item is the failing one and is never null.

Completing a TaskCompletionSource directly on the worker would be a trap. Continuations may run synchronously inside TrySetResult, so a caller's code after its await could occupy the worker, and if that code blocked on another log request the queue would stop for good. There is a creation option for asynchronous continuations, but a portable library may target a profile without it. Handing the completion to Task.Run uses only what this class already relies on. Blocking on a returned task from inside an ordinary handler remains a deadlock, since handlers do run on the worker, and the doc comment says so.

For waiting on everything, I use the queue's own order. LogFlushAsync queues an item with the access string "flush" whose method does no file work and only calls its action. Because items run from the head one after another, reaching that item means every earlier one has either run or been dropped. A counter or a list of waiters would need extra state kept in step with both the success and the failure path. The marker needs none, and on an idle queue it starts a worker and completes promptly.

Take three "write" requests followed by a flush. Under the present lines the caller gets no signal, and can only guess at a delay. Under the new lines the worker runs the three writes with the usual pause after each, then reaches the marker, and the flush task completes after roughly 0.3 s of pauses plus the writing time. If the second write throws, it is dropped, the remaining items are resumed, and the flush still completes successfully. Flushing reports that the queue has been worked through, not that each line was saved; for that the caller awaits the individual request.

Now take a misspelt access string such as "wirte". Today no branch in the LogQueue constructor matches, AccessFunc stays null, the worker's call throws a NullReferenceException and the item vanishes. If I only forwarded that exception, the awaiting caller would see a null reference that says nothing about its mistake. So an unmatched string gets an access function that throws an ArgumentException reading "Unknown log access: wirte". Through LogAddQueue the item is still dropped without a word, exactly as before, and the error still surfaces on the worker and not at the call.

There is one small consequence for the handler form. "flush" becomes a recognised access string, so LogAddQueue("flush", null, handler) now calls the handler with a null path and null data, where earlier the item would have been dropped. I find that harmless, since nobody has a reason to pass it today, and it keeps both entry points consistent.

The flush does not shorten anything. The pause after each item stays, so an application with a long queue and a short suspension window may still run out of time. I leave the pacing alone because it is a separate decision, and a caller can now at least combine the flush task with its own time limit. A request added after the flush is not covered by it, which is what a caller wants when other threads keep logging.

Tests should pin down a few things: an awaited "read" yields the same path and data a handler would receive; an unknown access string faults its task with ArgumentException while a later request still runs; a flush queued behind a failing item completes; and LogAddQueue with a null handler still works, with a failing item leaving its handler uncalled. A further useful case is a caller that awaits one request and then blocks on a second in its continuation, since that is precisely what the hand-off through Task.Run protects.

@@ -4,7 +4,8 @@
  * LoggingTaskTick. LoggingTaskTick starts a worker only while logTask is null. The worker calls
  * each head item's access method and then removes it, and its finally block clears logTask and
  * restarts if items remain. Results reach callers through the LogEventArgs passed to their
- * handler.
+ * handler, or through the task from LogAddQueueAsync, which also carries a failure. LogFlushAsync
+ * gives a task that completes once every request queued before it has run or been dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,44 @@
 
 		public void LogAddQueue(string access, string line, EventHandler<LogEventArgs> action)
 		{
+			LogAddItem(new LogQueue(access, line, action, null));
+		}
+
+		/// <summary>
+		/// Queues a request like LogAddQueue and returns a task for its outcome. The task gives the
+		/// LogEventArgs a handler would get, or fails with the exception that dropped the request.
+		/// Do not block on it inside a handler: handlers run on the worker that has to finish it.
+		/// </summary>
+		public Task<LogEventArgs> LogAddQueueAsync(string access, string line)
+		{
+			var completion = new TaskCompletionSource<LogEventArgs>();
+			// Completed through Task.Run so that the caller's continuations never run on the
+			// worker and hold up the rest of the queue.
+			LogAddItem(new LogQueue(
+				access,
+				line,
+				(sender, e) => Task.Run(() => completion.TrySetResult(e)),
+				(error) => Task.Run(() => completion.TrySetException(error))));
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Returns a task that completes once every request queued before this call has run or been
+		/// dropped. It does not tell whether they succeeded; await the single request for that.
+		/// </summary>
+		public Task LogFlushAsync()
+		{
+			// The queue runs in order, so reaching this item means the earlier ones are done.
+			return LogAddQueueAsync("flush", null);
+		}
+
+		private void LogAddItem(LogQueue logItem)
+		{
 			// Added before the tick so that a worker already running picks the item up in its
 			// loop. The lock keeps the list and the worker's task in step with the worker.
 			lock (logQueue)
 			{
-				logQueue.Add(new LogQueue(access, line, action));
+				logQueue.Add(logItem);
 				LoggingTaskTick();
 			}
 		}
@@ -41,12 +75,21 @@
 			}
 			logTask = Task.Run(async () =>
 			   {
+				   // Declared outside the try so that the catch can tell the failing item.
+				   LogQueue logItem = null;
 				   try
 				   {
 					   // ログを上から実行
-					   while (logQueue.Count > 0)
-					   {
-						   var logItem = logQueue[0];
+					   while (true)
+					   {
+						   lock (logQueue)
+						   {
+							   logItem = logQueue.Count > 0 ? logQueue[0] : null;
+						   }
+						   if (logItem == null)
+						   {
+							   break;
+						   }
 						   // アクセス関数の呼び出し
 						   logItem.AccessFunc(logItem.Line, logItem.DidAction);
 						   // 0.1s遅延
@@ -58,7 +101,7 @@
 						   }
 					   }
 				   }
-				   catch (Exception)
+				   catch (Exception ex)
 				   {
 					   // 例外となる場合はそのまま正常実行できない
 					   // そのまま消してタスクを次のタイミングに回す
@@ -68,6 +111,11 @@
 						   // call, so it is dropped here and the finally block resumes the rest.
 						   logQueue.RemoveAt(0);
 					   }
+					   // Only requests from LogAddQueueAsync ask to hear of a failure.
+					   if (logItem.DidFail != null)
+					   {
+						   logItem.DidFail(ex);
+					   }
 				   }
 				   finally
 				   {
@@ -101,11 +149,13 @@
 		{
 			public LogFileAccess AccessFunc;
 			public EventHandler<LogEventArgs> DidAction;
+			/// <summary>
+			/// Called with the exception when the item is dropped; null if nobody waits for it.
+			/// </summary>
+			public Action<Exception> DidFail;
 			public string Line;
-			public LogQueue(string accessType, string line, EventHandler<LogEventArgs> action)
-			{
-				// Any other access string leaves AccessFunc null, so the worker's call throws and
-				// the catch drops that item.
+			public LogQueue(string accessType, string line, EventHandler<LogEventArgs> action, Action<Exception> fail)
+			{
 				if (accessType == "write")
 				{
 					AccessFunc = Logging.LogWrite;
@@ -117,9 +167,22 @@
 				if (accessType == "delete")
 				{
 					AccessFunc = Logging.LogDelete;
+				}
+				if (accessType == "flush")
+				{
+					AccessFunc = Logging.LogFlush;
+				}
+				if (AccessFunc == null)
+				{
+					// Thrown on the worker, so the catch drops the item and passes the reason on.
+					AccessFunc = (unusedLine, unusedAction) =>
+					{
+						throw new ArgumentException("Unknown log access: " + accessType);
+					};
 				}
 				Line = line;
 				DidAction = action;
+				DidFail = fail;
 			}
 		}
 		public static void LogWrite(string line, EventHandler<LogEventArgs> action)
@@ -143,6 +206,16 @@
 				action(null, new LogEventArgs(logFile != null ? logFile[0] : null, logFile != null ? logFile[1] : null));
 			}
 		}
+		/// <summary>
+		/// Touches no file; it only reports that the queue has come this far.
+		/// </summary>
+		private static void LogFlush(string line, EventHandler<LogEventArgs> action)
+		{
+			if (action != null)
+			{
+				action(null, new LogEventArgs(null, null));
+			}
+		}
 		public static void LogDelete(string line, EventHandler<LogEventArgs> action)
 		{
 			string path = Utility.DeleteLog();
